The private scans that measure a custom section each walk the segment list by hand. These are the checks for a segment kind or a closed tube, the longest web, the governing slenderness, the tube's depth and thinnest wall, and the largest web slenderness and length. Each restates the rule that joins are skipped and which segment types count, so one slip in one loop would quietly give a wrong dimension to a strength check. State the join rule and each segment group once for all these scans. Every result, fallback value, tie rule and exception must stay exactly as it is today.

The measuring code in this class answers simple questions: is there a segment of some kind, which one is longest, what is the smallest ratio, how deep is the tube. Each answer comes from its own index loop over mSection.Segments, and each loop opens with the same test, !IsJoin(i), followed by its own idea of which types matter. The questions differ, but the walk is the same one copied nine times.

What worries me is how such a copy fails. If a new scan forgets the join test, or one copy of a type list gains a member and its neighbour does not, nothing throws. A join segment's Length or Thickness simply enters a minimum or a maximum, and a plausible wrong number goes into a design formula. The present loops agree with each other, so I am not correcting a result. I am removing the places where they can drift apart.

GetSlenderness shows the cost best. It needs two loops, one to find the first match and one to compare the rest, with a comment explaining why slenderness.Value is safe in the second. All of that expresses "smallest Length over Thickness in this group, or null". GetClosedThickness computes the same kind of minimum with a different structure, a HasValue branch and Math.Min, so a reader has to check that the two really mean the same thing.

The file already points to the way out. DIsSegmentType lets a scan take the segment group as an argument, and HasSegmentType uses it. I carry that idea through: one iterator, GetNonJoinSegments, yields the positions of non-join segments that pass a given test, in list order. It becomes the only loop these measurements have over the list, and the only place where they apply the join rule.

I yield positions rather than segment objects because GetSegmentType, IsJoin, IsStiffened and IsUnstiffened all take a position, and GetWebSectionSegmentIndex has to return one. The iterator needs System.Collections.Generic for its return type and nothing beyond the standard library.

The groups then become named tests. IsCircularWall is the round tube wall. IsCircularWallOrTubeFlange adds the rectangular flange and serves both the closed-section check and the depth scan, which today spell out the same pair separately. IsTubeWall adds the rectangular web, which only the thickness scan counts. That difference is deliberate in the present code, so I keep two tests instead of merging them. IsNotUnstiffened covers the two web maxima, and it must not be replaced by IsStiffened: a type listed in neither classifier array passes the first and fails the second.

On top of the walk I want two reductions, one for the largest and one for the smallest, each taking a group and a measure. The largest returns a position, with -1 for no match, because one caller wants the index and two want the number. GetWebSectionSegmentIndex turns -1 into 0 as it does now, and the two maximum methods turn it into a value of 0, which matches their starting value today.

The comparison rules matter more than the loops. The three maxima start from zero and use MathEx.IsGreaterThan, so the earlier segment wins a tie and a length that is not above zero is never chosen. GetLargestSegment keeps that start and that comparison. The slenderness minimum uses a plain less-than, and GetSmallestMeasure uses it too. I considered LINQ's Min and Max, but Max would bypass the MathEx comparison, and Min over plain doubles throws on an empty sequence where GetSlenderness has to return null.

Moving the thickness scan from Math.Min to less-than deserves a second look. For ordinary numbers the two pick the same value. They part only on NaN, which Math.Min always passes on, and a NaN wall thickness is not a meaningful section. For slenderness, where zero over zero could produce a NaN, the less-than is already today's rule: a NaN in first place stays, and a later one is ignored. The new helper behaves the same way in both positions.

Take two stiffened segments, 10 long by 0.5 thick and 6 long by 0.4 thick, with a join between them. Today the first loop stops at 10 / 0.5 = 20, the second skips the join, finds 6 / 0.4 = 15 and returns 15. Under the new lines the iterator yields the two stiffened positions, the smallest starts as 20 and then becomes 15, so the answer is again 15. With no stiffened segment, both forms return null unless the earlier round-tube branch applies, and I leave that branch alone.

For a tube made of two circular walls whose ends run from T = -5 to T = 5, with thicknesses 0.5 and 0.375, the depth is 10 and the thinnest wall 0.375 both before and after. GetClosedD keeps a loop body of its own, because it tracks a maximum and a minimum over two end points and does not reduce to one number per segment. It only swaps its hand-written walk for the shared one. Both tube measurements still read .Value at the end, so a section without any tube segment still raises InvalidOperationException rather than yielding a zero that would later be divided by.

No signature changes. The 2010 custom member holds an instance of this class and forwards several calls to it, among them UnstiffenedElementSlenderness and UnstiffenedElememtReductionFactor, which probably depend on these scans. Any shift in a tie or a fallback would therefore reach both editions of the code, which is why I treat identical results as the main constraint. I also leave alone the choice of the smallest ratio as the governing slenderness. Whether that is the right engineering choice is a separate question, and it would change capacities.

The iterator is lazy, so HasSegmentType still stops at the first match: it returns true from inside the foreach and never asks for another position. The remaining scans visit every segment once, as they do now. There is a small cost for the enumerator and the delegate calls, but a section of this kind probably has a modest number of segments, so I accept it.

Tests should pin the boundaries rather than the typical case: a join longer and thinner than every plate that must not affect any result, two webs of equal length where the earlier index wins, a section with no stiffened segment where the web index is 0, and a segment type in neither array that still counts towards the web maxima. A mixed section with a rectangular web thinner than its flange should confirm that the web enters the thickness but not the depth.

@@ -8,6 +8,7 @@
  * measured as one round tube, using its overall depth and its thinnest closed-section wall.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
@@ -68,9 +69,105 @@
         }
 
         /// <summary>
-        /// Lets HasSegmentType and GetSlenderness be run with either IsStiffened or IsUnstiffened.
+        /// A test on a segment position; it narrows a walk over the segments to one group.
         /// </summary>
         private delegate bool DIsSegmentType(int Segment);
+
+        /// <summary>
+        /// A number read from the segment at a position, such as its length or slenderness.
+        /// </summary>
+        private delegate double DSegmentMeasure(int Segment);
+
+        /// <summary>
+        /// Wider than IsStiffened: a type listed in neither classifier array passes as well.
+        /// </summary>
+        private bool IsNotUnstiffened(int Segment)
+        {
+            return !IsUnstiffened(Segment);
+        }
+
+        private bool IsCircularWall(int Segment)
+        {
+            return GetSegmentType(Segment) == ESegmentType.Wall_CircularHSS;
+        }
+
+        /// <summary>
+        /// The segments that mark a closed tube and whose ends give its overall depth.
+        /// </summary>
+        private bool IsCircularWallOrTubeFlange(int Segment)
+        {
+            return IsCircularWall(Segment) || GetSegmentType(Segment) == ESegmentType.Flange_RectangularHSS;
+        }
+
+        /// <summary>
+        /// Adds the rectangular HSS webs, which count for the wall thickness only.
+        /// </summary>
+        private bool IsTubeWall(int Segment)
+        {
+            return IsCircularWallOrTubeFlange(Segment) || GetSegmentType(Segment) == ESegmentType.Web_RectangularHSS;
+        }
+
+        private double GetSegmentLength(int Segment)
+        {
+            return mSection.Segments[Segment].Length;
+        }
+
+        private double GetSegmentThickness(int Segment)
+        {
+            return mSection.Segments[Segment].Thickness;
+        }
+
+        private double GetSegmentSlenderness(int Segment)
+        {
+            return GetSegmentLength(Segment) / GetSegmentThickness(Segment);
+        }
+
+        /// <summary>
+        /// Yields, in list order, the positions of the non-join segments that pass the test.
+        /// </summary>
+        private IEnumerable<int> GetNonJoinSegments(DIsSegmentType IsSegmentType)
+        {
+            for (int i = 0; i < mSection.Segments.Count; i++)
+            {
+                if (!IsJoin(i) && IsSegmentType(i))
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Position of the segment with the largest measure, or -1 when no measure is above zero.
+        /// The strict MathEx comparison keeps the earlier segment on ties.
+        /// </summary>
+        private int GetLargestSegment(DIsSegmentType IsSegmentType, DSegmentMeasure Measure)
+        {
+            double largest = 0;
+            int largestSegment = -1;
+            foreach (int i in GetNonJoinSegments(IsSegmentType))
+            {
+                double value = Measure(i);
+                if (MathEx.IsGreaterThan(value, largest))
+                {
+                    largest = value;
+                    largestSegment = i;
+                }
+            }
+            return largestSegment;
+        }
+
+        /// <summary>
+        /// Smallest measure in the group, or null when no segment matches.
+        /// </summary>
+        private double? GetSmallestMeasure(DIsSegmentType IsSegmentType, DSegmentMeasure Measure)
+        {
+            double? smallest = null;
+            foreach (int i in GetNonJoinSegments(IsSegmentType))
+            {
+                double value = Measure(i);
+                if (!smallest.HasValue || value < smallest.Value)
+                    smallest = value;
+            }
+            return smallest;
+        }
 
         /// <summary>
         /// Stops at the first non-join segment that matches; an empty list or one made only of
@@ -78,14 +175,8 @@
         /// </summary>
         private bool HasSegmentType(DIsSegmentType IsSegmentType)
         {
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i))
-                {
-                    if (IsSegmentType(i))
-                        return true;
-                }
-            }
+            foreach (int i in GetNonJoinSegments(IsSegmentType))
+                return true;
             return false;
         }
 
@@ -117,19 +208,8 @@
         /// </summary>
         private int GetWebSectionSegmentIndex()
         {
-            double maxLength = 0;
-            int web = -1;
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i) && IsStiffened(i) && MathEx.IsGreaterThan(mSection.Segments[i].Length, maxLength))
-                {
-                    web = i;
-                    maxLength = mSection.Segments[i].Length;
-                }
-            }
-            if (web != -1)
-                return web;
-            return 0;
+            int web = GetLargestSegment(IsStiffened, GetSegmentLength);
+            return web != -1 ? web : 0;
         }
 
         /// <summary>
@@ -144,34 +224,7 @@
             {
                 return GetClosedD() / GetClosedThickness();
             }
-            double? slenderness = null;
-            int segment = 0;
-            for (; segment < mSection.Segments.Count; segment++)
-            {
-                if (!IsJoin(segment))
-                {
-                    if (IsSegmentType(segment))
-                    {
-                        slenderness = mSection.Segments[segment].Length / mSection.Segments[segment].Thickness;
-                        break;
-                    }
-                }
-            }
-            // If the first loop found nothing, segment equals Count and this loop does not run, so
-            // slenderness.Value is never read while null.
-            for (int i = segment + 1; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i))
-                {
-                    if (IsSegmentType(i))
-                    {
-                        double coef = mSection.Segments[i].Length / mSection.Segments[i].Thickness;
-                        if (coef < slenderness.Value)
-                            slenderness = coef;
-                    }
-                }
-            }
-            return slenderness;
+            return GetSmallestMeasure(IsSegmentType, GetSegmentSlenderness);
         }
 
         /// <summary>
@@ -246,12 +299,7 @@
         /// </summary>
         private bool IsHollowCircular()
         {
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i) && GetSegmentType(i) == ESegmentType.Wall_CircularHSS)
-                    return true;
-            }
-            return false;
+            return HasSegmentType(IsCircularWall);
         }
 
         /// <summary>
@@ -260,15 +308,7 @@
         /// </summary>
         private bool IsHollowCircularOrRectangular()
         {
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i))
-                {
-                    if (GetSegmentType(i) == ESegmentType.Flange_RectangularHSS || GetSegmentType(i) == ESegmentType.Wall_CircularHSS)
-                        return true;
-                }
-            }
-            return false;
+            return HasSegmentType(IsCircularWallOrTubeFlange);
         }
 
         /// <summary>
@@ -281,27 +321,13 @@
         {
             double? maxY = null;
             double? minY = null;
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i))
-                {
-                    if (GetSegmentType(i) == ESegmentType.Flange_RectangularHSS || GetSegmentType(i) == ESegmentType.Wall_CircularHSS)
-                    {
-                        double localMaxy = Math.Max(mSection.Segments[i].StartPoint.T, mSection.Segments[i].EndPoint.T);
-                        double localMiny = Math.Min(mSection.Segments[i].StartPoint.T, mSection.Segments[i].EndPoint.T);
-
-                        if (!(maxY.HasValue && minY.HasValue))
-                        {
-                            maxY = localMaxy;
-                            minY = localMiny;
-                        }
-                        else
-                        {
-                            maxY = Math.Max(maxY.Value, localMaxy);
-                            minY = Math.Min(minY.Value, localMiny);
-                        }
-                    }
-                }
+            foreach (int i in GetNonJoinSegments(IsCircularWallOrTubeFlange))
+            {
+                double localMaxy = Math.Max(mSection.Segments[i].StartPoint.T, mSection.Segments[i].EndPoint.T);
+                double localMiny = Math.Min(mSection.Segments[i].StartPoint.T, mSection.Segments[i].EndPoint.T);
+
+                maxY = maxY.HasValue ? Math.Max(maxY.Value, localMaxy) : localMaxy;
+                minY = minY.HasValue ? Math.Min(minY.Value, localMiny) : localMiny;
             }
             return maxY.Value - minY.Value;
         }
@@ -312,21 +338,7 @@
         /// </summary>
         private double GetClosedThickness()
         {
-            double? minThickness = null;
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i))
-                {
-                    if (GetSegmentType(i) == ESegmentType.Wall_CircularHSS || GetSegmentType(i) == ESegmentType.Flange_RectangularHSS || GetSegmentType(i) == ESegmentType.Web_RectangularHSS)
-                    {
-                        if(!minThickness.HasValue)
-                            minThickness = mSection.Segments[i].Thickness;
-                        else
-                            minThickness = Math.Min(minThickness.Value, mSection.Segments[i].Thickness);
-                    }
-                }
-            }
-            return minThickness.Value;
+            return GetSmallestMeasure(IsTubeWall, GetSegmentThickness).Value;
         }
 
         /// <summary>
@@ -588,16 +600,8 @@
         /// </summary>
         private double GetMaxWebSlenderness()
         {
-            double coef = 0;
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i) && !IsUnstiffened(i))
-                {
-                    if (MathEx.IsGreaterThan(mSection.Segments[i].Length / mSection.Segments[i].Thickness, coef))
-                        coef = mSection.Segments[i].Length / mSection.Segments[i].Thickness;
-                }
-            }
-            return coef;
+            int segment = GetLargestSegment(IsNotUnstiffened, GetSegmentSlenderness);
+            return segment != -1 ? GetSegmentSlenderness(segment) : 0;
         }
 
         /// <summary>
@@ -605,16 +609,8 @@
         /// </summary>
         private double GetMaxWebLength()
         {
-            double length = 0;
-            for (int i = 0; i < mSection.Segments.Count; i++)
-            {
-                if (!IsJoin(i) && !IsUnstiffened(i))
-                {
-                    if (MathEx.IsGreaterThan(mSection.Segments[i].Length, length))
-                        length = mSection.Segments[i].Length;
-                }
-            }
-            return length;
+            int segment = GetLargestSegment(IsNotUnstiffened, GetSegmentLength);
+            return segment != -1 ? GetSegmentLength(segment) : 0;
         }
 
         /// <summary>
